The code in MapResObj that turns overlays off is written out more than once. Awake and Hide each spell out the same checks for the flag, safety mask, alliance tag and dragon texture, and setStates hides the safety mask in two separate branches. Anyone adding or changing an overlay has to keep these copies in step, and a missed one would leave a pooled tile showing something from its previous cell. Each of these rules should be stated once. What appears on the map, and how other code uses the class, must stay exactly as it is today.

This class draws tiles that get reused, so turning overlays off is a central part of its job. HexCellDataLayer takes a tile from the "resTile" pool and calls Hide on it through a MapResObj reference. If Hide misses an overlay, the next cell drawn with that object can inherit it. Today the list of things to turn off in Hide is four guarded blocks, for flagSprite, safeMask, alliace_tag and dragon, and Awake keeps its own copy of the same checks. Nothing ties the two together, so a fifth overlay would have to be remembered twice.

setStates has a smaller version of the same problem. When vo.states holds something, it hides safeMask and then loops looking for a 2. When vo.states is null or empty, an else branch hides safeMask with an identical check. Both outcomes of the condition therefore start with the same action, and the comment above already describes it as one rule: the mask is hidden first, then shown again only if some state equals 2. The code should read the way that comment does.

For the first part I give the four checks a single private method, HideOverlays, and have both Awake and Hide call it. Having Awake call Hide would look shorter, but it is wrong: Hide also runs base.Hide and alliance_site.Hide, and running those at wake-up would be new behaviour with effects I would have to go and check. Keeping the shared part to the four overlays avoids that. In Hide the call sits directly after base.Hide and before alliance_site.Hide, so the order of work there does not move. The method's comment says that the alliance site display is left to Hide, because otherwise its absence looks like an oversight.

In setStates I move the hide above the condition, which leaves the else branch with nothing to do. I keep the test for a non-null, non-empty vo.states and the loop as they are. Asking the collection directly whether it contains 2 would be tidier still, but that depends on the type of states, which belongs to the cell class, and the loop already does the job. The check on activeSelf before SetActive(true) also goes. At that point the mask has just been switched off, so the check always passes and only makes the reader wonder when it would not.

Take a tile whose mask is on from an earlier cell, and a new cell whose states are 3 and 2. At present the mask goes off inside the first branch, the loop skips 3, reaches 2 and turns the mask on. With the new form the mask goes off before the condition, and the loop then does the same. If states is empty, the mask currently goes off through the else branch; afterwards it goes off at the top and the condition is false, so it stays off. A null states follows the same route as an empty one, and states holding only 3 end with the mask off either way.

One ordering detail does shift. The mask is now touched before vo is read, so if setStates ran with no cell at all, the mask would be hidden before the null reference surfaced, not left alone. The exception is the same, and the method has no useful meaning without a cell, so I accept that. I also keep the off-then-on sequence for a mask that should remain visible, since skipping it would change when Unity's enable and disable callbacks fire on that object.

Nothing changes for callers. Awake, setStates and Hide keep their signatures, and the new method is private, so res.Hide() compiles and acts as before. The guards on activeSelf stay inside the shared method too, because removing them is a separate question from removing the repetition.

A test should switch all four overlays on, call Hide, and expect every one to be inactive, then do the same for Awake. For setStates it should start with the mask on and cover null, empty, a list without 2 and a list with 2 after another value, expecting the mask to be active only in the last case.

@@ -22,6 +22,13 @@
 
     public void Awake()
     {
+        HideOverlays();
+    }
+
+    // Turns off the flag, safety mask, alliance tag and dragon texture. The alliance site display
+    // is not included; Hide deals with it separately.
+    private void HideOverlays()
+    {
         if (flagSprite.gameObject.activeSelf)
         {
             flagSprite.gameObject.SetActive(false);
@@ -173,20 +180,17 @@
     {
         // The mask is hidden first, then shown again only if some state equals 2; the loop stops
         // at the first match.
+        if (safeMask.gameObject.activeSelf)
+        {
+            safeMask.gameObject.SetActive(false);
+        }
         if (vo.states != null && vo.states.Count > 0)
         {
-            if (safeMask.gameObject.activeSelf)
-            {
-                safeMask.gameObject.SetActive(false);
-            }
             foreach (int state in vo.states)
             {
                 if (state == 2)
                 {
-                    if (!safeMask.gameObject.activeSelf)
-                    {
-                        safeMask.gameObject.SetActive(true);
-                    }
+                    safeMask.gameObject.SetActive(true);
                     MapProxy.Instance.setMainTexture(safeMask.material, "Textures/Map/map_resourcesite_safety");
                     safeMask.transform.localPosition = new Vector3(4.4f, 2f, 1.2f);
                     // The mask is 220 units square, wider than the 191-wide tile, so it extends
@@ -196,34 +200,12 @@
                 }
             }
         }
-        else
-        {
-            if (safeMask.gameObject.activeSelf)
-            {
-                safeMask.gameObject.SetActive(false);
-            }
-        }
     }
 
     public override void Hide()
     {
         base.Hide();
-        if (flagSprite.gameObject.activeSelf)
-        {
-            flagSprite.gameObject.SetActive(false);
-        }
-        if (safeMask.gameObject.activeSelf)
-        {
-            safeMask.gameObject.SetActive(false);
-        }
-        if (alliace_tag.gameObject.activeSelf)
-        {
-            alliace_tag.gameObject.SetActive(false);
-        }
-        if (dragon.gameObject.activeSelf)
-        {
-            dragon.gameObject.SetActive(false);
-        }
+        HideOverlays();
         // The alliance site display is hidden even when this cell was not a site.
         alliance_site.Hide();
     }
